Initialising the hidden footer manager again, with a new menu parent or menu function, does not work properly. Footers created earlier stay under the old parent with the old function, and the one that was showing stays visible beside the new one. If the old parent has been destroyed, its dead footers get in the way of live ones, and releasing stops with an exception.

After re-initialising, only the requested footer should show, switched as in a normal footer change, using the current parent and function. With both unchanged, existing footers are kept. Releasing must always finish.

The manager promises at most one footer per class, each parented under _parentObj and wired with the stored menu function when it is created. Both values come from Init, and Init simply overwrites the two fields. Nothing is done about footers that were built from the earlier values, so the cache and the fields can disagree from the moment Init runs a second time.

Take a manager set up with parent A, FooterType.Common and function f, then initialised again with parent B, FooterType.Common and function g. Today GetCreateFooter finds the cached common footer of the exact type and hands it back, so the footer under A that calls f is simply set active again. B stays empty and g is never used. With the new check, the parent differs, the cache is released first, and the common footer is created afresh under B with g.

The second fault is visibility. Init assigns _nowHiddenFooter and activates it, and its own comment admits that it does not hide what was shown before. With the same parent and function, going from Common to Scout through Init leaves two active footers, and the manager has forgotten the first one. ChangeActiveFooter already handles this by deactivating the current footer before taking the new one. I want Init to follow that same path, so I split the hide-and-show part into a private ShowFooter that both call.

The third fault appears when the parent object is destroyed, which takes its children with it. In Unity a destroyed component is still a managed object in _footerList, though it compares equal to null. GetType still works on it, so GetFindFooter matches a dead MenuHiddenFooter just as it would a live one. The creation method probably sees that result as missing and loads the prefab again, placing the live footer behind the dead entry.

That makes the damage repeat. If the list holds one dead common footer, the first request gives a list of dead and live; the next request meets the dead entry first again, and a third entry is added. Every request yields another instance, which breaks the one-per-class promise, and a caller that fetches a footer to update it can end up holding a different object from the one on screen. Removing entries that compare equal to null before the search leaves only the live one to be found.

Release has the matching problem. It reads footer.gameObject for every entry, and on a destroyed component that access throws. The loop ends there, later live footers are not destroyed, and the list is never cleared. This matters more once Init relies on Release, because replacing a destroyed parent is exactly the case where the list is full of dead entries. Skipping those entries lets the loop reach the rest and then the clearing that follows.

I considered moving the cached footers to the new parent and running their Init again. That looks cheaper, but the footer classes may register button handlers in Init, and a second call could then double them; that would have to be checked in each class. Starting from fresh instances uses only steps the manager already performs. I also considered releasing on every Init call, but when neither value has changed the cached footers are still correct, and throwing them away would invalidate references for no gain. The delegate comparison suits this, since two delegates for the same method on the same target compare equal.

GameMgr creates a new manager before calling Init, so the ordinary screen setup starts with an empty list and a null current footer. There the extra release has nothing to destroy, and ShowFooter has nothing to hide. GachaManager keeps the result of GetCreateFooter_Scout in a variable; a reference like that goes stale if the manager is later initialised with another parent, so the header comment should say that footers must be fetched again.

A few edges deserve care. Release uses Unity's deferred Destroy, so old footers still exist for the remainder of the frame, but the list is already empty by then and they cannot be returned. An Init call that repeats the footer already shown, with the same arguments, will now hide and re-show it, as ChangeActiveFooter does. A footer type outside the listed values still makes Init throw, because ShowFooter receives null and uses it. Creating a footer after the parent is gone still needs Init with a live parent first.

Tests should initialise twice with different parents and check that the current footer is a new instance under the second one. A second case should keep both arguments, go from Common to Scout, and expect the common footer to survive but be inactive. A third should destroy only the common footer, request it twice and expect the same instance both times. The last should destroy one of two cached footers, call Release, and expect no exception, the other footer destroyed once the frame ends, and GetNowFooter returning null.

@@ -5,6 +5,11 @@
  * stored menu function, and caches it. Init must be called first, because creation reads
  * _parentObj and _openMenuFunc. ChangeActiveFooter then hides the current footer and shows the
  * requested one, and Release destroys them all.
+ *
+ * Init may be called again. If the parent or the menu function differs from the stored one, every
+ * cached footer is released, so footers fetched earlier must be fetched again. If both are the
+ * same, the cached footers are kept and only the shown footer is switched. Footers that Unity has
+ * already destroyed, for example together with their parent, are never returned from the cache.
  */
 using UnityEngine;
 using System;
@@ -35,19 +40,30 @@
 		// 初期化
 		public void Init (GameObject parentObj, FooterType footerType, ButtonAction2.DelegateFunc openMenuFunc)
 		{
+				// Cached footers stay under the parent and keep the menu function they were created
+				// with, so they cannot be reused once either of the two changes. This has to run
+				// before the fields are overwritten. On the first call there is nothing to release.
+				if (_parentObj != parentObj || _openMenuFunc != openMenuFunc) {
+						Release ();
+				}
+
 				_parentObj = parentObj;
 				_openMenuFunc = openMenuFunc;
 
-				// Init activates the chosen footer without hiding any footer shown before, and it
-				// assumes footerType is one of the five listed values, since a null result would
-				// throw here.
-				_nowHiddenFooter = GetCreateFooter (footerType);
-				_nowHiddenFooter.gameObject.SetActive (true);
+				// Init assumes footerType is one of the five listed values, since a null result
+				// would throw in ShowFooter.
+				var footer = GetCreateFooter (footerType);
+				ShowFooter (footer);
 		}
 	
 		// リストの生成済みのフッターから探す
 		private T GetFindFooter<T> () where T : MenuHiddenFooterBase
 		{
+				// A destroyed footer compares equal to null but still has its type, so it would be
+				// matched ahead of the live footer created after it. Such entries are dropped
+				// before searching.
+				_footerList.RemoveAll (cached => cached == null);
+
 				foreach (MenuHiddenFooterBase footer in _footerList) {
 						// Compares exact runtime types, so a footer of a derived class never
 						// matches a lookup for its base class.
@@ -221,6 +237,14 @@
 						return;
 				}
 
+				ShowFooter (footer);
+		}
+
+		// 表示中のフッターを隠し、指定したフッターを表示する
+		private void ShowFooter (MenuHiddenFooterBase footer)
+		{
+				// There is nothing to hide before the first footer is shown, after Release, or when
+				// the current footer has already been destroyed.
 				if (_nowHiddenFooter != null) {
 						_nowHiddenFooter.gameObject.SetActive (false);
 				}
@@ -244,7 +268,12 @@
 				// current reference means the next request loads a fresh prefab.
 				foreach(var footer in _footerList)
 				{
-						UnityEngine.Object.Destroy(footer.gameObject);
+						// Reading gameObject of an already destroyed footer throws, which would
+						// leave the remaining footers alive and the list uncleared.
+						if(footer != null)
+						{
+								UnityEngine.Object.Destroy(footer.gameObject);
+						}
 				}
 
 				_footerList.Clear();
